The Options dialog saves whatever is shown the moment OK is pressed. A compiler path to a file that has since been moved or deleted, a library or output folder that does not exist, or a main source name holding characters no path may contain are all written to the settings without a word. The mistake only shows up later, when a build fails. Before saving, OK should check these paths and list every one that looks wrong. The user can then fix them or save anyway. Empty values stay allowed.

Right now `OkClicked` copies every control into `Program.GetSettings()` one after another and then calls `this.Close()`. Nothing in between looks at the values. The compiler path comes from `openFileDialog`, so it existed when it was picked. But the constructor also fills `compilerPathLabel` from the stored settings, so a compiler that was later uninstalled is shown and saved again unchanged. The main source file and the library folder are free text boxes, so typos go straight through. The output folder label is also filled from storage. The dialog is the only place these paths are edited, which makes it the natural place to catch bad ones.

I want one private method that reads the controls and returns a `List<string>` of readable problems. `OkClicked` calls it first. If the list is empty, saving goes on exactly as before. If not, a warning box lists the problems and asks whether to save anyway. Yes carries on with the existing writes and the close. Anything else returns early, so the form stays open with the user's edits still in place. The list type needs `System.Collections.Generic`, so I import it.

I choose to warn rather than block on purpose. A library or output folder might be created by a later step. A relative path is resolved by `File.Exists` and `Directory.Exists` against the current working directory, which may not be what the build uses. A hard refusal would lock the user out of settings that are in fact valid. A `YesNo` box keeps the check useful without that risk. I also thought about doing the checks in each control's Validating event. That would scatter the logic across handlers wired up in the designer part of the class, and it would stop the user at each field in turn instead of showing everything at once.

Empty values count as unset and are left alone. An empty compiler path or output folder is probably a normal state for a first run, and rejecting it would change what OK accepts today. So the compiler path is checked only when non-empty, with `File.Exists`, and the two folders the same way with `Directory.Exists`. For the main source file I only look for `Path.GetInvalidPathChars()`. It may be a name relative to some project folder that this form does not know, so insisting that it exists would give false alarms. `Label.Text` and `TextBox.Text` return an empty string rather than null, so plain `Length` checks are enough.

Two examples show the difference. Say `compilerPathLabel.Text` is "C:\tools\cc.exe", that file is gone, and both folders are empty. Today OK saves "C:\tools\cc.exe" and closes. With the check, the box shows "Compiler not found: C:\tools\cc.exe" and asks "Save them anyway?". No leaves the dialog open and nothing is written. Yes saves exactly what is saved today. In the second example the compiler file exists, the library folder text is "libs", which does not exist relative to the working directory, and the main source contains a `|`. Both problems are listed in the same box, one per line, with the main source first and the library folder second.

The constructor's summary says nothing is written back until OK is pressed, and that closing any other way discards the edits. That stays true, but OK can now stop and ask, so I extend the comment to say so. Cancel, the rest of the constructor and the order of the writes in `OkClicked` do not change. The truncating `(int)` cast on the optimization value and its comment stay as they are. The caller only does `new OptionsForm()` and hands the form to `ShowToolForm`, so nothing outside this class is affected.

Passing `this` as the owner keeps the message box modal to the options form, not to whatever window is behind it. The caption "Options" matches what the dialog is. The message joins the problems with `Environment.NewLine` and calls `ToArray()`, which keeps it working with older framework overloads of `string.Join`.

A test should pin down the following. No problems are reported for all-empty values. An existing compiler file and existing folders give an empty list. A missing compiler, a missing library folder and a missing output folder each produce their own line. A main source name with an invalid character is reported, while a plain name that merely does not exist is not. Since the method is private, the test would probably have to go through reflection, or it could set the controls' text and check the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,7 +22,8 @@
 
   /// <summary>
   /// Loads every stored setting into its control; nothing is written back until OK is pressed, so
-  /// closing any other way discards the edits.
+  /// closing any other way discards the edits. OK first checks the paths and asks before saving
+  /// any that look wrong.
   /// </summary>
   public OptionsForm() {
     InitializeComponent();
@@ -49,6 +51,15 @@
   }
 
   private void OkClicked(object sender, EventArgs e) {
+    List<string> problems = FindSettingProblems();
+    if (problems.Count > 0) {
+      string message = "The following settings look wrong:" + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+        + "Save them anyway?";
+      if (MessageBox.Show(this, message, "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+        return;
+      }
+    }
     Program.GetSettings().CompilerPath(compilerPathLabel.Text);
     Program.GetSettings().MultipleCodeBlocks(multipleCodeBlocksCheckBox.Checked);
     // The control holds a decimal; the cast truncates it to an int.
@@ -58,6 +69,31 @@
     Program.GetSettings().LibraryFolder(libraryFolderTextBox.Text);
     Program.GetSettings().OutputFolder(outputFolderLabel.Text);
     this.Close();
+  }
+
+  /// <summary>
+  /// Checks the values shown in the controls and describes each one that cannot work as entered.
+  /// Empty values are left alone, since an unset path is not a mistake in itself.
+  /// </summary>
+  private List<string> FindSettingProblems() {
+    List<string> problems = new List<string>();
+    string compilerPath = compilerPathLabel.Text;
+    if (compilerPath.Length > 0 && !File.Exists(compilerPath)) {
+      problems.Add("Compiler not found: " + compilerPath);
+    }
+    string mainSource = mainSourceTextBox.Text;
+    if (mainSource.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+      problems.Add("Main source file name contains characters not allowed in a path: " + mainSource);
+    }
+    string libraryFolder = libraryFolderTextBox.Text;
+    if (libraryFolder.Length > 0 && !Directory.Exists(libraryFolder)) {
+      problems.Add("Library folder not found: " + libraryFolder);
+    }
+    string outputFolder = outputFolderLabel.Text;
+    if (outputFolder.Length > 0 && !Directory.Exists(outputFolder)) {
+      problems.Add("Output folder not found: " + outputFolder);
+    }
+    return problems;
   }
 
   private void CancelClicked(object sender, EventArgs e) {
